Arrows and bombs currently slide across the fight field in a flat straight line, so a thrown bomb looks as if it is being pushed along the ground and arrows have no sense of flight. Make projectiles travel through the air: a bomb should be lobbed high, and an arrow should rise and dip slightly, with its tip following the curve. Both heights should be adjustable in the inspector. This is visual only: hits must land at the same moment and place as now, shots straight up or down stay straight, and pausing must still freeze projectiles mid-flight.

Today the sprite's position does two jobs. Update feeds transform.localPosition into Vector2.MoveTowards, writes the result back, and then measures the distance from that same position to _targetPosition to decide whether the bullet has arrived. What the player sees and what decides the hit are therefore one value, and that value can only travel along the straight segment between the two cells. Nothing in FireArrow or FireBomb gives the flight any height, so both kinds of projectile slide flat.

The obvious shortcut is to add a vertical offset to transform.localPosition after each step. That fails with the present structure, because the next frame would read the raised position back as its starting point. The offset would accumulate, the bullet would steer back from wherever it had been lifted, and the arrival test would compare a raised sprite with a target on the field. The path would get longer and the hit later, by an amount that depends on frame rate.

So I separate the two roles. A new _groundPosition does what the transform does now: it moves toward _targetPosition at the same pace and is tested against the same limit of one unit. The sprite is then drawn above that point. Since the step is still MoveSpeed times the FightSpeed factor times Time.deltaTime, the ground point covers the same distance per frame as the sprite does today, and _finalize is reached on the same frame. The sprite covers a slightly longer curve, but that has no influence on when damage is applied.

For the curve I use a parabola over progress, four times the arc height times progress times one minus progress. It is zero at both ends and reaches the full height halfway, and it needs only the start, the target and the ground point. A simulated gravity would need a launch velocity matched to MoveSpeed and FightSpeed, and would bring back the question of whether the bullet really comes down at the right time. An AnimationCurve would be more flexible, but it is more to configure than a single ratio for each projectile type.

Height is a ratio of the horizontal distance and not a fixed number of units. A fixed height would make a short shot look absurdly steep and a long one nearly flat. Using only the horizontal part also settles shots straight up or down the field. Lifting those would merely push the sprite past its target and back along the same line, and near the end the tangent would turn the arrow round. With no horizontal distance the arc height is zero, so such an arrow flies exactly as it does now.

Take a shot from (0, 0) to (200, 0). Under the present lines, when the bullet has covered 50 units it is drawn at (50, 0), and at the midpoint at (100, 0). With a ratio of 0.1 for arrows the arc height is 20, so the arrow is drawn at (50, 15) and then at (100, 20). With 0.35 for bombs the height is 70, and the same two moments put the bomb at (50, 52.5) and (100, 70). In every case the ground point is at x of 50 or 100, as the sprite is today.

An arrow that rises while its picture stays level would look wrong, so it also has to tilt. FireArrow picks four frames by attacker.Direction, which means the frames already face a general heading. I therefore rotate only by the difference between the tangent of the curve and the straight line to the target, and do not turn the sprite to an absolute angle. In the example the arrow leaves tilted up by about 21.8 degrees, is at about 11.3 degrees after 50 units, is level at the midpoint and dips symmetrically after it. For a shot to the left the difference changes sign, which again lifts the tip.

The bomb does not get this rotation. _finalize shows an Explode child under the same transform, and a tilted bomb would tilt its explosion with it. For a similar reason the sprite is put back on the ground point when it lands. Arrival triggers up to one unit short of the target, where the parabola can still be more than a unit high with the bomb's ratio, and the explosion belongs where it appears now, at field level.

Both Fire methods have to set the start, the target, the ground point and the height together, since forgetting one would draw the bullet from stale values. I put that in one small helper, which also places the sprite for the first time, so an arrow is already tilted before Update first runs. The helper is called after _type and _attacker are assigned, because the tilt depends on the type. If start and target coincide there is no length to divide by, so progress is taken as one and the offset is zero. The ground point is then already within a unit, and the bullet lands on its next active Update, as it does today.

Pausing needs nothing new. The movement and the arc both sit inside the Update branch that requires FightStatus.Fight, and the arc depends on the ground point and not on time. A frozen bullet hangs in the air and resumes from the same height.

FightUnitController calls FireArrow(CurrentFightUnit, _next) and FireBomb(CurrentFightUnit), and both signatures stay as they are. The two ratios are public floats next to MoveSpeed, so they can be tuned in the inspector, and setting one to zero restores the flat flight for that type. Two things still have to be checked in the scene: that the arrow prefab is probably unrotated, since the tilt replaces its local rotation, and that a high bomb is not cut off at the upper edge of the field.

A test should fix the timing first: with the same positions and the same sequence of time steps, arrival must come on the same frame for ratios of zero and 0.35. It should then check the heights of 15 and 20 from the arrow example, zero lift and zero tilt for a vertical shot, opposite tilt for left and right, and a landed bomb resting less than one unit from its target. A status other than Fight in mid-flight must leave position and rotation untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves one projectile sprite across the fight field and applies its hit when it arrives.
  * FireArrow or FireBomb sets the start point, target and a four-frame sprite strip, and activates
- * the object. Update then loops those frames and steps toward the target, but only while the fight
- * status is Fight, so pausing freezes bullets mid-flight. Within one unit of the target, _finalize
+ * the object. Update then loops those frames and moves a ground point straight toward the target,
+ * with the sprite drawn above it on an arc, but only while the fight status is Fight, so pausing
+ * freezes bullets mid-flight. Once the ground point is within one unit of the target, _finalize
  * applies damage through FightUnitLogic and destroys the object.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 	float _animationCounter;
 	public float AnimationSpeed = 5f;
 	public float MoveSpeed = 150f;
+	// Peak height of the flight as a share of the horizontal distance; 0 gives a flat flight.
+	public float ArrowArc = 0.1f;
+	public float BombArc = 0.35f;
+	Vector2 _startPosition;
+	// Where the bullet is on the field, without its height. Movement and arrival use only this
+	// point; the sprite's own position is just for show.
+	Vector2 _groundPosition;
+	float _arcHeight;
 	Sprite[] _currentSprites;
 	Action _callback;
 	bool _active;
@@ -52,14 +61,30 @@
 			}
 
 			_arrowImage.sprite = _currentSprites[spriteIndex];
-			// Speed grows with FightSpeed: at FightSpeed 2 the step is 150 × 1.5 = 225 units per
-			// second.
-			transform.localPosition = Vector2.MoveTowards(transform.localPosition,_targetPosition,
-			                                                      MoveSpeed * (1f + GameInstance.FightSpeed * 0.25f) * Time.deltaTime);
-			if(Vector2.Distance(transform.localPosition,_targetPosition) < 1) {
+			// The ground point sets the pace, so the arc never delays a hit. Speed grows with
+			// FightSpeed: at FightSpeed 2 the step is 150 × 1.5 = 225 units per second.
+			float step = MoveSpeed * (1f + GameInstance.FightSpeed * 0.25f) * Time.deltaTime;
+			_groundPosition = Vector2.MoveTowards(_groundPosition,_targetPosition,step);
+			_followArc();
+			if(Vector2.Distance(_groundPosition,_targetPosition) < 1) {
+				// Drop the remaining height, so a bomb explodes at field level.
+				transform.localPosition = _groundPosition;
 				_finalize();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets up the path and puts the sprite at its start. _type must be set before the call.
+	/// </summary>
+	void _startFlight(Vector2 start, Vector2 target, float arc) {
+		_startPosition = start;
+		_groundPosition = start;
+		_targetPosition = target;
+		// Only the horizontal distance counts, so a shot straight up or down the field stays
+		// straight instead of overshooting its target.
+		_arcHeight = Mathf.Abs(target.x - start.x) * arc;
+		_followArc();
 	}
 
 	public void FireArrow(FightUnit attacker, Action callback) {
@@ -68,8 +93,9 @@
 		_callback = callback;
 		_type = BulletType.Arrow;
 		_attacker = attacker;
-		transform.localPosition = FightFieldLogic.GetFightFieldPosition(attacker.Location);
-		_targetPosition = FightFieldLogic.GetFightFieldPosition(_attacker.TargetUnit.Location);
+		_startFlight(FightFieldLogic.GetFightFieldPosition(attacker.Location),
+		             FightFieldLogic.GetFightFieldPosition(_attacker.TargetUnit.Location),
+		             ArrowArc);
 		var sprites =  AlleriaUnity.LoadAll<Sprite>("Fight/" + (FightArmyLogic.HasStrategy(attacker.FightArmy,FightStrategy.FireArrow) ? "FireArrow" : "Arrow"));
 		// Each direction owns four consecutive frames, so direction value 2 takes frames 4 to 7.
 		_currentSprites = sprites.Skip(((int)attacker.Direction - 1) * 4).Take(4).ToArray();
@@ -81,13 +107,34 @@
 		_active = true;
 		_type = BulletType.Bomb;
 		_attacker = attacker;
-		transform.localPosition = FightFieldLogic.GetFightFieldPosition(attacker.Location);
 		FightUnitDirection direction = FightArmyLogic.GetForwardDirection(attacker.FightArmy);
 		// A bomb always travels two cells ahead along its army's forward direction, whatever it is
 		// aimed at.
-		_targetPosition = FightFieldLogic.GetFightFieldPosition(_attacker.Location + ((direction == FightUnitDirection.Left) ? Point.Left : Point.Right) * 2);
+		_startFlight(FightFieldLogic.GetFightFieldPosition(attacker.Location),
+		             FightFieldLogic.GetFightFieldPosition(_attacker.Location + ((direction == FightUnitDirection.Left) ? Point.Left : Point.Right) * 2),
+		             BombArc);
 		var sprites =  AlleriaUnity.LoadAll<Sprite>("Fight/Bomb");
 	   _currentSprites = sprites.Skip(((int)direction - 1) * 4).Take(4).ToArray();
+	}
+
+	/// <summary>
+	/// Draws the sprite above the ground point, on a parabola that is zero at both ends.
+	/// </summary>
+	void _followArc() {
+		Vector2 path = _targetPosition - _startPosition;
+		float length = path.magnitude;
+		float progress = length > 0f ? Vector2.Distance(_startPosition,_groundPosition) / length : 1f;
+		float height = 4f * _arcHeight * progress * (1f - progress);
+		transform.localPosition = _groundPosition + new Vector2(0f,height);
+
+		// The arrow frames already face the target, so only the difference between the curve and
+		// the straight path is added. Bombs stay level, as the Explode child would tilt with them.
+		if(_type == BulletType.Arrow) {
+			float climb = 4f * _arcHeight * (1f - 2f * progress);
+			float pathAngle = Mathf.Atan2(path.y,path.x) * Mathf.Rad2Deg;
+			float arcAngle = Mathf.Atan2(path.y + climb,path.x) * Mathf.Rad2Deg;
+			transform.localRotation = Quaternion.Euler(0f,0f,arcAngle - pathAngle);
+		}
 	}
 
 	void  _finalize() {
